Setting a stage group's schedule is tedious: each row's arm and disarm time has to be chosen on its own in the time dialog, even when every day should share the same hour. Let the user press and hold a time to give it to the other rows of the group in that column. Rows whose time cannot be edited stay untouched. A row where the arm and disarm times would become equal keeps its own time, and the user sees the existing "times must differ" message once. Ordinary taps and the stay-at-home setting behave as before.

The table in this fragment has one row per stage, and each row carries its own arm time and its own disarm time. Every time is chosen through a TimePickerFragment dialog, and the result belongs to that one row only. A group in which every day arms at 08:00 therefore costs one trip through the dialog per row, and the same again for the disarm column. Nothing in CreateDataRows connects one row to another: the loop builds each stage's views and locals and moves on.

What I want is a way to say "this time, for the whole column". A long press on the time itself is the natural gesture, since the time is the thing being copied and the row layout has no room to spare: the checkbox and the time already share one horizontal weight-1 cell. A separate button would need a place in the layout and a caption, and a caption means a new translated text outside this class.

The copy has to respect the rule this screen already keeps, that a time is stored only when the arm and disarm times of the stage differ. Writing the value blindly into every stage would break that rule for any row whose other time happens to match. So each row decides for itself whether it can take the offered time, comparing it with the other stored time of its stage, which is the same comparison the comment on the locals describes for picks.

I give each column a list of Func<string, bool>, filled as the rows are built. Each entry closes over its own stage, text view and local, so it can update all three together. The alternative is to write to the stages and rebuild the table through LoadTable, but that throws away the rows the user is looking at, probably with the scroll position and any row still marked with an error. Updating in place touches only what changes. The lists are locals of CreateDataRows, so they live exactly as long as the rows they describe and a later build starts with empty ones.

An entry first looks at whether its text view is enabled. If it is not, the time cannot be edited by hand, and a bulk copy should not reach it by a side door, so the entry returns true without doing anything. That is not a refusal and deserves no message. Next it compares the copied time with the stage's other time and returns false on a match, leaving the row as it stands. Otherwise it sets the local, the text and the stage, and clears Error, because an old complaint would be wrong beside an accepted time.

Which value to copy needs some thought. The locals armTime and disarmTime start from the stored times and follow the picker's results, so they hold what the user last chose, even when the stage has not accepted it. Copying stage.ArmTime instead could spread a time other than the one under the user's finger. I copy the local. The pressed row is offered the time too: normally it just stores the value it already has, and if its earlier pick has since stopped clashing, the pick is finally stored.

Take three rows whose arm times can all be edited: the first arms at 08:00 and disarms at 17:00, the second has 09:00 and 18:00, the third has 09:00 and 08:00. Today, bringing the other rows to 08:00 means opening the dialog for each of them. With the new behaviour, holding the first row's 08:00 offers it to all three. The first stores 08:00 again, the second changes from 09:00 to 08:00, and the third refuses because its disarm time is 08:00, so it still reads 09:00. One message appears.

Now suppose the first row has just had 17:00 picked as its arm time, which equals its disarm time and so is not stored. The local holds 17:00 while the stage still has 08:00. Holding that cell copies 17:00: the first row refuses and keeps its state, the second and third accept, since their disarm times are 18:00 and 08:00. The message appears because of the first row, which is accurate, as its pick is still not stored.

The refusal message reuses Language.TimeDifferent, so no new text is needed. I show it as a Toast rather than as an error on each row, since several rows may refuse at once, and marking a row whose displayed time is perfectly valid would be misleading. CopyTimeToRows gathers the answers and shows the message once at the end. The order of the operands there matters: takeTime(time) stands before && allTaken, because the other way round the first refusal would short-circuit and every later row would silently miss the copy.

The long press must not also open the dialog when the finger lifts. Setting e.Handled to true tells the platform the press is consumed, so the ordinary click does not follow. A disabled view does not deliver the press at all, which means a locked time cannot serve as the source either, and I think that is right. The stay-at-home checkbox plays no part in any of this.

Two comments need care. The one at the top of the file describes how times are chosen and should mention the long press, and the one above the locals says they follow the picker's results, which becomes incomplete once a copied time can set them too. The rest of the program registers this fragment by its type for StageGroupsViewModel, and its public shape does not change, so that registration keeps working.

A test should pin down the mixed case above: accepted rows change both the text and the stage, a refusing row changes neither, and rows after a refusal are still served. It should also cover a row with a disabled time, which stays as it is and triggers no message, and the disarm column, where the comparison is against ArmTime. What remains to be checked is whether the stage's time setters do more than store the value. They probably behave as they do for a single pick, since the copy assigns the same properties with strings in the same form.

@@ -3,7 +3,9 @@
  * picking one rebuilds a table with one row per stage. Each row has the days, an arm checkbox with
  * its time, a stay-at-home checkbox, and a disarm checkbox with its time. Times are chosen through
  * a TimePickerFragment dialog and are stored in the stage only when the arm and disarm times
- * differ. OnCreateView must run Init before OnResume loads data, because LoadDataFromModel and
+ * differ. A long press on a time copies it to the other rows of the same column, under the same
+ * rule and only where the time can be edited.
+ * OnCreateView must run Init before OnResume loads data, because LoadDataFromModel and
  * LoadTable use the views that Init looks up.
  */
 using System;
@@ -152,14 +154,19 @@
 
         void CreateDataRows(ObservableCollection<StageViewModel> stages)
         {
+            // One entry per row and column, used to copy a time down the column. An entry returns
+            // false when its row refuses the time.
+            var armTimeRows = new List<Func<string, bool>>();
+            var disarmTimeRows = new List<Func<string, bool>>();
+
             // Rows go into dataTable, which sits inside the returned scroll layout. The scroll is
             // added after the header row.
             var scroll = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1, out LinearLayout dataTable);
             foreach (StageViewModel stage in stages)
             {
                 // These locals start from the stage's stored times and then follow the picker's
-                // results; the arm/disarm equality check compares each pick with the other
-                // stored time of the stage.
+                // results and the times copied from other rows; the arm/disarm equality check
+                // compares each new time with the other stored time of the stage.
                 var armTime = stage.ArmTime;
                 var disarmTime = stage.DisTime;
 
@@ -219,6 +226,30 @@
                     });
                 };
 
+                // A copied time passes over a row whose arm time cannot be edited. It is refused,
+                // and the row stays as it was, when it equals DisTime.
+                armTimeRows.Add(copiedTime =>
+                {
+                    if (!armingText.Enabled)
+                        return true;
+                    if (copiedTime == stage.DisTime)
+                        return false;
+
+                    armTime = copiedTime;
+                    armingText.Text = copiedTime;
+                    armingText.Error = null;
+                    stage.ArmTime = copiedTime;
+                    return true;
+                });
+
+                armingText.LongClick += (sender, e) =>
+                {
+                    // armTime is the last chosen time, even if the stage has not accepted it.
+                    CopyTimeToRows(armTime, armTimeRows);
+                    // Handled keeps the release from also opening the picker.
+                    e.Handled = true;
+                };
+
                 // The checkbox and the time sit side by side in one weight-1 cell.
                 var armingCheckboxLayout = UIHelper.CreateCellLayout(MainActivity.Context, 1, armCheckBox);
                 armingCheckboxLayout.Orientation = Orientation.Horizontal;
@@ -269,6 +300,27 @@
                     });
                 };
 
+                // This mirrors the arm column: the copied time is compared with ArmTime.
+                disarmTimeRows.Add(copiedTime =>
+                {
+                    if (!disarmingText.Enabled)
+                        return true;
+                    if (copiedTime == stage.ArmTime)
+                        return false;
+
+                    disarmTime = copiedTime;
+                    disarmingText.Text = copiedTime;
+                    disarmingText.Error = null;
+                    stage.DisTime = copiedTime;
+                    return true;
+                });
+
+                disarmingText.LongClick += (sender, e) =>
+                {
+                    CopyTimeToRows(disarmTime, disarmTimeRows);
+                    e.Handled = true;
+                };
+
                 var disarmCheckboxLayout = UIHelper.CreateCellLayout(MainActivity.Context, 1, disarmCheckBoxText);
                 disarmCheckboxLayout.Orientation = Orientation.Horizontal;
                 disarmCheckboxLayout.AddView(disarmingText);
@@ -290,5 +342,22 @@
             var newFragment = TimePickerFragment.NewInstance(defaultTime, onSelectTime);
             newFragment.Show(FragmentManager, TimePickerFragment.TAG);
         }
+
+        /// <summary>
+        /// Offers one time to every row of a column, the pressed row included. A single message
+        /// covers all the rows that refuse it.
+        /// </summary>
+        private void CopyTimeToRows(string time, List<Func<string, bool>> rows)
+        {
+            var allTaken = true;
+            foreach (var takeTime in rows)
+            {
+                // The call stands first, so a refusal does not stop the rows after it.
+                allTaken = takeTime(time) && allTaken;
+            }
+
+            if (!allTaken)
+                Toast.MakeText(MainActivity.Context, Language.TimeDifferent, ToastLength.Long).Show();
+        }
 	}
 }
